GetPage in PrintsetDB accepts a page size and a page number but returns every print set whatever is passed, so a caller paging through the list gets the full table each time. It should return only the requested page, counting pages from zero and ordered by PrintSetId so pages stay stable. Pages outside the table should be empty. A page size of zero or less should still return everything, because Search relies on that.

GetPage takes pageSize and pageNumber, yet neither appears in its body. It selects the whole PrintSet table and yields a model for each row. The doc comment promises a list based on page size and number, so the signature and the result disagree. A caller that asks for successive pages gets the same complete list every time, and one that loops until a page comes back empty never stops as long as the table has a row.

The parameters need a fixed meaning, and the only hint here is Search, which calls GetPage(0,0) to obtain every record. That settles two points: a page size of zero has to keep meaning no paging, and zero is the natural number for the first page. I extend the first rule to negative sizes, which also return everything today. Counting from zero matters to any caller that counts from one, since it would now skip the first page, so the parameter comment has to say it and other callers still have to be checked. Search ignores its filter, but that is a separate matter and I leave it alone; I only note there why it passes zeros.

I could let the database cut the page with an offset clause. The syntax for that differs between engines, and nothing in this method tells me which one and which version GetData talks to. Picking the rows out of the returned DataTable works on any of them. The cost is that the whole table is still read, exactly as now, though only the rows of the page become models. A table of print sets is probably small enough for that. Pages also need a fixed order, otherwise two calls could overlap or miss a row, so I sort by PrintSetId when a page size is given. Without one the query text stays as it is, and so does what Search gets.

Take a table of 25 rows. GetPage(10, 2) returns all 25 today; with the new bounds it starts at index 20, ends at the smaller of 30 and 25, and yields 5 rows. GetPage(10, 3) starts at 30 with the end at 25 and yields nothing, where today it again gives 25. GetPage(0, 0) runs from 0 to 25 both before and after. For page -1 of size 10 the end works out to 0 and the start is raised to 0, so the result is empty and no negative index reaches the row collection. The multiplication is done in long, because a large size times a large number would overflow an int.

A test should pin down a full first page, a short last page, a page past the end, a negative page number, and a zero page size returning every row. It should also insert rows out of key order and check that consecutive pages together give each PrintSetId once, in ascending order.

@@ -41,18 +41,32 @@
         }
         
         /// <summary>
-		/// Gets a list of records based on page size and number
-		/// </summary>
-        /// <param name="pageSize">Size of each page</param>
-        /// <param name="pageNumber">Page number to return</param>
-        /// <returns>Enumerable list of resulting list</returns>
+		/// Gets a list of records based on page size and number, pages are ordered by primary key
+		/// </summary>
+        /// <param name="pageSize">Size of each page, zero or less returns all records</param>
+        /// <param name="pageNumber">Page number to return, the first page is zero</param>
+        /// <returns>Enumerable list of resulting list, empty when the page is outside of the table</returns>
         public IEnumerable<Printset> GetPage(int pageSize, int pageNumber)
         {
             string sql = "SELECT * FROM [PrintSet]";
+
+            // Pages are only stable when the order of the records is fixed
+            if (pageSize > 0)
+                sql += " ORDER BY [PrintSetId]";
+
             System.Data.DataTable dt = GetData(sql);
 
-            foreach (System.Data.DataRow row in dt.Rows)
-                yield return ToModel(row);
+            long first = 0;
+            long end = dt.Rows.Count;
+
+            if (pageSize > 0)
+            {
+                first = (long)pageSize * pageNumber;
+                end = Math.Min(first + pageSize, end);
+            }
+
+            for (long i = Math.Max(first, 0); i < end; i++)
+                yield return ToModel(dt.Rows[(int)i]);
         }
 		
 		/// <summary>
@@ -71,6 +85,7 @@
         /// <returns>Enumerable list of resulting list</returns>
         public IEnumerable<Printset> Search(PrintsetFilter filter)
         {   
+            // A page size of zero returns all records
             return GetPage(0,0);
         }
 
